Text a player types on the settings screen is sent to the server exactly as entered. A gift code pasted with a space or line break in it goes out with that whitespace, as does a nickname with stray blanks around it, and bug feedback carries its blank edges.

Please tidy this input before it is sent. Gift codes should contain no whitespace at all. Nicknames should have no outer whitespace and only single plain spaces inside. Bug feedback should lose only its outer whitespace and keep its inner layout. Already clean text, null values, routes and field names must stay as they are.

All three requests that carry player text hand it on untouched today. The nickname is assigned straight to `jsonObject[KEY_NICKNAME]`, the code straight to `jsonObject[KEY_SYMBOL]`, and the feedback text goes directly into `new BugData(playerId, bug)`. Whatever the input field holds is therefore what the server receives, including blanks picked up by a paste or a keyboard's autocomplete. Nothing in these lines separates what the player meant from what happened to be in the field.

The gift code is the clearest case. If `symbol` is " AB12 CD34" followed by a line break, the body for `logic.cdKeyHandler.conversion` carries that string with the leading space, the inner space and the line break. A server that compares codes literally probably turns it down, although the player has a perfectly good code. With the new lines the same input becomes "AB12CD34". I leave letter case and punctuation such as hyphens alone, because either could be a meaningful part of a code, whereas whitespace in a code almost certainly is not.

Nicknames need a gentler rule, since a space between two words is legitimate. An input of "  Red   Fox " is currently sent with all its blanks, and two names that look the same on screen can differ only in them. It should go out as "Red Fox". A rename also carries `isCost`, which suggests that some renames are paid for, so spending one on an invisible trailing blank would be a poor outcome. Any whitespace character counts, so a tab or a full-width space inside a name becomes one ordinary space.

Both rules are the same walk over the string with a different replacement for an inner run of whitespace: one space for a nickname, nothing for a code. So I want one private helper, `ReplaceWhitespace`, that takes the replacement as a parameter, not two nearly identical loops. It remembers that it has passed a gap only once something has been written, which drops leading whitespace, and it writes the replacement only when another visible character follows, which drops trailing whitespace. A plain `Trim` would be shorter but would miss the inner space in the code example, and replacing only the space character would miss tabs and line breaks.

Feedback is different again. Someone describing a bug may number the steps on separate lines, and collapsing those runs would ruin the report. For that text `Trim` is exactly right: it takes off the blank edges and leaves inner line breaks and indentation alone. The cleaned text still goes through the same `BugData` constructor and `LitJson.JsonMapper.ToJson`, so the shape of the body does not change.

I considered leaving this to the screens that collect the text. This class is where each value is put into its request, though, so cleaning it here covers every caller at once and keeps the rule beside the field it applies to. The header comment describes how the bodies are built, so it should also say that typed text is tidied on the way.

Two edge cases need care. A null nickname, code or feedback text is passed along today without being dereferenced in these lines, so the helper returns null for null and the feedback line checks before trimming; otherwise the change would introduce an exception. Text made only of whitespace becomes an empty string and is still sent. I do not want to drop the request silently, because the caller would then wait for a callback that never comes. The server probably refuses an empty nickname or code, but that still has to be checked. It is also worth checking whether a screen shows its own typed copy of the nickname after a rename, since that copy may now differ from what was sent.

The existing tests call `AlterNickname` with "n" and `FeedbackBug` with "b", and both values come through unchanged. New cases should pin the sent body for the padded code and the spaced nickname above, a feedback text with blank edges and an inner line break, a whitespace-only value that is sent as an empty string, and a null that remains null.

@@ -3,8 +3,12 @@
  * feedback. The first three build JsonObject bodies for RequestData. FeedbackBug serialises a
  * BugData object with LitJson and sends the string through RequestDataByJsonStr. All calls go
  * through the lazily created singleton.
+ *
+ * Text typed by the player is tidied before it is sent: codes lose all whitespace, nicknames keep
+ * single inner spaces, and bug feedback is only trimmed at its ends.
  */
 using System.Collections.Generic;
+using System.Text;
 using SimpleJson;
 using LitJson;
 
@@ -42,7 +46,7 @@
         {
             JsonObject jsonObject = new JsonObject();
             jsonObject[KEY_PLAYER_ID] = playerId;
-            jsonObject[KEY_NICKNAME] = nickname;
+            jsonObject[KEY_NICKNAME] = ReplaceWhitespace(nickname, " ");
             // isCost is sent as a JSON boolean next to the new nickname.
             jsonObject[KEY_IS_COST] = isCost;
             ConnectionManager.GetInstance().RequestData<PlayerreName>("logic.settingHandler.updateNickname", jsonObject, eventCallback);
@@ -55,16 +59,49 @@
         {
             JsonObject jsonObject = new JsonObject();
             jsonObject[KEY_PLAYER_ID] = playerId;
-            jsonObject[KEY_SYMBOL] = symbol;
+            // Pasted codes often bring spaces or line breaks along, which are never part of the code.
+            jsonObject[KEY_SYMBOL] = ReplaceWhitespace(symbol, string.Empty);
             ConnectionManager.GetInstance().RequestData<OpenBoxGift>("logic.cdKeyHandler.conversion", jsonObject, eventCallback);
         }
 
         public void FeedbackBug(int playerId,string bug, EventDispatcher.EventCallback eventCallback)
         {
-            BugData bugData = new BugData(playerId, bug);
+            // Inner line breaks and indentation stay, since they may structure the report.
+            string bugText = bug == null ? null : bug.Trim();
+            BugData bugData = new BugData(playerId, bugText);
             // BugData's public members become the JSON keys of the body.
             string rBodyJson = LitJson.JsonMapper.ToJson(bugData);
             ConnectionManager.GetInstance().RequestDataByJsonStr<SingleStatus>("logic.feedBackHandler.saveFeedBacks", rBodyJson, eventCallback);
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends of the text and puts the replacement in place of each
+        /// inner run of whitespace. Null stays null.
+        /// </summary>
+        private static string ReplaceWhitespace(string text, string replacement)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inGap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character does not count as a gap.
+                    inGap = builder.Length > 0;
+                    continue;
+                }
+                if (inGap)
+                {
+                    builder.Append(replacement);
+                    inGap = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
